The spire animation sequence does not stay tied to the activation that started it. If the controller is deactivated part-way, the running step can still start the next one when it ends, and the run can go on to announce completion. Activating again then plays leftover steps first and out of order, and beams lit by an earlier run stay lit through the camera move and summary. Every activation should play the four steps once, in order, from dark beams, and an interrupted run should start nothing further and announce no completion. A normal uninterrupted run must behave as it does now.

The sequence is driven by a list. The activation chain appends four child controllers to controllers and then calls ActivateNextStep, which takes the front entry, subscribes HandleControllerDeactivated to its Deactivated event and activates it. When that child deactivates, the handler unsubscribes and calls ActivateNextStep again. For one run that goes from start to finish this is sound: the list fills to four, drains to zero, and the empty list is the signal to finish.

The weakness is that this state belongs to the object and not to the run. Nothing in these lines empties the list except playing it, and nothing detaches the handler except the child deactivating. The controller does not react to its own deactivation at all, so if it is closed during a step, the list keeps its remaining entries and the running child keeps a live route back into ActivateNextStep.

Take an interruption during the camera step. The camera controller has been taken off the list, so three entries remain: summary, light beams, firebugs. When the camera controller deactivates afterwards, the handler starts the summary screen, although the sequence that asked for it is over. If the steps carry on to the end, the empty list makes the controller call Deactivate a second time and raise ANIMATION_COMPLETE for a run that was abandoned.

Activating again after the same interruption is worse. The chain appends four more entries to the three left over, giving seven, and the first one started is the summary screen and not the camera move. If the camera controller never deactivated in between, it still holds the old subscription and gains another when its turn comes, so a single deactivation would call the handler twice and start two steps at once.

The beams have a related problem even when the earlier run finished properly. They are flattened as part of initialisation, and the activation chain does nothing about them. After one complete run they stand at whatever height the light beam step left them, so a second activation without a new initialisation would show lit beams behind the camera move and the summary, well before the step that is meant to raise them.

I want the controller to know which step is running, so I add a currentStep field that ActivateNextStep sets and HandleControllerDeactivated clears. With that, abandoning a run is a small operation: detach the handler from currentStep if there is one, forget it, and clear the list. I put this in AbandonSequence and use it in two places, when the controller itself deactivates and at the start of every activation.

For the first place I subscribe to the controller's own Deactivated event in the constructor. The sequence already relies on that event for each child, so its shape is known and the same mechanism serves both. Clearing the list only at activation would be simpler, but it would cure just the replay case: an interrupted run would still carry on by itself until somebody activated it again. Doing it only on deactivation would probably be enough, yet the reset at activation costs almost nothing and guarantees a clean start however the previous run ended.

With the same example, deactivating during the camera step now detaches the camera controller and leaves the list at zero entries. Its later deactivation reaches nobody here, so no summary appears and no completion is raised. The next activation queues exactly four entries, starts the camera move and leaves three waiting. For a first, uninterrupted run the values match today's: four queued, the same order, one step at a time, then Deactivate followed by ANIMATION_COMPLETE.

The normal ending needs a check because the controller calls Deactivate itself there. By then the last child has been unsubscribed, currentStep is null and the list is empty, so the new handler has nothing to undo whether Deactivated fires at once or after some teardown tasks. The completion event is still raised from the same branch, since abandoning the sequence does not interfere with code already running in it. One overlap remains: if something activated the controller again before its previous deactivation had finished, the late event would clear the new run. I treat that as misuse of the lifecycle and do not add run counters for it.

I deliberately do not deactivate the running child from AbandonSequence. Whether the base class closes children along with their parent still has to be checked, and closing one twice or during a world teardown could cause new trouble. If the base does close children first, the running child may hand over to the next step just before the controller's own event arrives; that step is then detached and the rest of the queue dropped, so the chain still ends there. A child left open in this way can finish on its own without reviving the sequence.

PrepareSequence gathers the abandon call, the flattening of the beams and the queueing into one function, run as a single task where the present lambda sits, so the activation chain gets no extra tasks. Flattening again directly after initialisation only repeats a zero height and changes nothing on a first run. The district map state initialises this controller and then adds its activation tasks, and that use continues to work untouched, as do the public event name constants. The comment about queue order moves along with the queueing, and the header description has to mention the reset and the interrupted case.

A test should use stub children whose deactivation can be triggered by hand. It should pin down that a full run starts camera, summary, beams and firebugs once each and raises one completion event; that deactivating the controller during any step means a later deactivation of that step starts nothing and raises nothing; and that a new activation after such an interruption starts with the camera and has only three steps to follow. A last case should set the beams to full height before activating and expect zero height by the time the camera step starts.

@@ -2,9 +2,11 @@
  * Runs the spire animation as a fixed sequence of child controllers: camera move, BPM summary
  * screen, light beams, then firebugs. Initialisation creates the four children, flattens the light
  * beams and builds the summary arguments from the BPM playthrough state passed as init data, with
- * a callback for lighting the spire. Activation queues the children and activates the first. Each
- * time one deactivates the next is activated, and after the last this controller deactivates and
- * raises a global completion event.
+ * a callback for lighting the spire. Activation drops whatever an earlier run left behind, flattens
+ * the beams again, queues the children and activates the first. Each time one deactivates the next
+ * is activated, and after the last this controller deactivates and raises a global completion
+ * event. If this controller is deactivated part-way, the remaining steps are dropped and no
+ * completion event is raised.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine.Events;
@@ -32,12 +34,17 @@
 		private NpcInteractionScreenController bpmSummaryController;
 		private LightBeamAnimationController lightBeamAnimationController;
 		private FirebugAnimationController firebugAnimationController;
+		// Steps of the current run that have not been started yet.
 		private List<AbstractController> controllers;
+		// The step that is playing and subscribed to, or null when no run is in progress.
+		private AbstractController currentStep;
 
 		public SpireAnimationController(AbstractGameManager gameManager, AbstractController parent) :
 			base(gameManager, parent)
 		{
 			controllers = new List<AbstractController>();
+			// Deactivating this controller part-way has to end the run, not just hide it.
+			Deactivated += HandleSelfDeactivated;
 		}
 
 		public override TaskChain GetInitialisationTasks(object initData = null)
@@ -93,15 +100,7 @@
 		public override TaskChain GetActivationTasks(object activationData = null)
 		{
 			var chain = base.GetActivationTasks(activationData);
-			chain.AddFunctionCallTask(() =>
-			{
-				controllers.Add(spireCameraAnimationController);
-				controllers.Add(bpmSummaryController);
-				controllers.Add(lightBeamAnimationController);
-				controllers.Add(firebugAnimationController);
-			});
-			// Queue order, not creation order, sets the play order: the summary screen plays
-			// before the light beams even though it was created after them.
+			chain.AddFunctionCallTask(PrepareSequence);
 			chain.AddFunctionCallTask(ActivateNextStep);
 
 			return chain;
@@ -110,13 +109,13 @@
 		private void ActivateNextStep()
 		{
 			// Each controller is taken from the front of the list and subscribed before Activate,
-			// so the next step follows whenever it deactivates.
+			// so the next step follows whenever it deactivates, unless the run is abandoned first.
 			if (controllers.Count > 0)
 			{
-				var controller = controllers[0];
+				currentStep = controllers[0];
 				controllers.RemoveAt(0);
-				controller.Deactivated += HandleControllerDeactivated;
-				controller.Activate();
+				currentStep.Deactivated += HandleControllerDeactivated;
+				currentStep.Activate();
 			}
 			else
 			{
@@ -131,7 +130,42 @@
 			// Unsubscribing stops a later deactivation of the same controller from starting
 			// another step.
 			controller.Deactivated -= HandleControllerDeactivated;
+			currentStep = null;
 			ActivateNextStep();
+		}
+
+		private void PrepareSequence()
+		{
+			// Every run starts from the same place: no steps left over from an earlier run, and
+			// the beams dark until the light beam step raises them.
+			AbandonSequence();
+			TurnSpireLightsOff();
+
+			// Queue order, not creation order, sets the play order: the summary screen plays
+			// before the light beams even though it was created after them.
+			controllers.Add(spireCameraAnimationController);
+			controllers.Add(bpmSummaryController);
+			controllers.Add(lightBeamAnimationController);
+			controllers.Add(firebugAnimationController);
+		}
+
+		private void HandleSelfDeactivated(AbstractController controller)
+		{
+			// After a complete run there is nothing left to drop and this has no effect.
+			AbandonSequence();
+		}
+
+		private void AbandonSequence()
+		{
+			// The running step is only detached, not deactivated; when it ends it no longer
+			// starts another step.
+			if (currentStep != null)
+			{
+				currentStep.Deactivated -= HandleControllerDeactivated;
+				currentStep = null;
+			}
+
+			controllers.Clear();
 		}
 	}
 }
